Only registers can really be used over the serial line today. A read request for coils (01) or discrete inputs (02) can be built, but its valid reply is judged as if it answered a write, and nothing builds a coil write. I want both bit areas supported as fully as holding registers. That means reading them, writing one or several coils, checking the replies, taking single bits out of the data, and collecting bit addresses for polling into as few reads as sensible. Register requests, reply checks and polling must behave exactly as they do now.

The code knows two kinds of bit access only by accident. The four-argument send takes any function byte, so a caller can already pass 0x01 or 0x02 and get a well-formed request for coils or discrete inputs. The frame finder for the firmware update also accepts functions 0x01 to 0x04 as replies with a byte count. Between those two ends, support is missing: check does not understand such a reply, no method writes a coil, and the polling helper limits every entry by a register count.

The clearest fault is in check. Its read branch is entered only for 0x03 and 0x04, and everything else falls into the branch commented as a write, where the reply is taken to be eight bytes long and to echo the request. A reply to a coil read echoes nothing after the function byte. It carries a byte count and then the packed bits, so the branch compares the wrong things.

Take a request for 19 coils from address 0x0013 on slave 1: 01 01 00 13 00 13 and the CRC. A correct answer is 01 01 03 CD 6B 05 and its CRC. Under the present lines the write branch sets the third reply byte, 03, against the third request byte, 00, and finds an echo mismatch, which is result 3. With the byte count worked out for bits, 19 rounds up to 3 bytes, the count matches, the full length becomes 8, and the result is 0 once the CRC agrees.

Simply widening the condition to include 0x01 and 0x02 is not enough, because the next line doubles the requested quantity. For the same request it would expect 38 data bytes and still answer 3. The quantity means bits for two functions and registers for the other two, so the length has to depend on the function. I put that distinction in one small predicate, and the rounding to whole bytes in another helper, since building a multiple coil write needs the same rounding.

The cause behind the fault is that check and the frame finder each keep their own list of what counts as a read, and the lists disagree. I make both ask the same question. For the finder this changes nothing in effect: 0x01 to 0x04 is precisely the range it tests now, and it takes the length from the received byte count, which is right for bits as well as registers. The named function codes grow to cover the reads and the coil writes, with READ_HOLD keeping its value.

For writing I add overloads of send, because that is how this class already separates a read request from a register write. One takes a bool and builds function 0x05, whose frame has the same eight-byte shape as a read request, with FF 00 or 00 00 where the quantity would stand. So it can go through the existing read builder. The other takes a bool array and builds 0x0F. The argument types keep calls with a byte array bound to the register write.

The packing order matters most in the multiple write: the first coil is the lowest bit of the first data byte. Ten coils from 0x0013 with the values on, off, on, on, off, off, on, on, on, off must give 01 0F 00 13 00 0A 02 CD 01 before the CRC. The frame is nine bytes plus the packed data, eleven here. A fresh array starts as zeros, so the unused high bits of the last byte stay zero without extra work.

That write also needs a bound. The byte count is a single byte, and the protocol stops at 1968 coils, which is 246 data bytes. An empty array makes no sense as a request either. I throw an ArgumentException in both cases, because silently truncating the count would put a malformed or misleading frame on the line. This affects only the new overload, so no present caller can meet the exception. I leave the register write as it is.

Replies to the coil writes need no new branch in check. Function 0x0F answers with address and quantity, and 0x05 answers with address and value, and both occupy the positions the echo loop already walks, from index 2 up to but not including 6. Only the comment there becomes too narrow, since it speaks of a register address and a quantity, so I reword it to include the single coil.

Reading values out comes in two forms because there are two ways of working. After a one-off read, the caller has the request and the whole reply, and wants one bool per requested bit. That method runs check itself and returns null unless the reply is good, so it cannot decode a short or damaged frame. The polling windows, on the other hand, ask addrValue whether a parameter lies in a buffer starting at some address, and bits need an equivalent for that.

The polling form has a trap that registers do not have. With 19 coils the data is three bytes, so the buffer has room for 24 bits, and the last five are filler. Judging by buffer length alone would report address 0x0026 as off when it was never read. I therefore have the caller pass the number of bits requested. In the example, address 0x0025 is bit 18, which is on in the byte 05, and 0x0026 yields false with the value left off.

For collecting addresses, the existing merging rules are right for bits too: skip what is covered, extend the last entry, never bridge a gap. Only the limit is wrong. Two neighbouring ranges of 100 bits, starting at 0 and 100, today become two entries because 200 exceeds 119. I move the body behind a limit parameter, let the present three-argument method pass MAX_READ, and add a bit counterpart. That one yields a single entry of 200.

I choose 1904 bits as the read limit, sixteen times MAX_READ, although the protocol allows 2000. It makes the largest bit reply carry 238 data bytes, the same as the largest register reply, so the serial side never faces a longer frame than it does now. A queue entry holds an address and a size but is given no function here, so bit reads and register reads must not share one list. I state that in the comment. The code that sends the queue will probably need its own coil read later.

Tests should pin check for bit counts of 8, 9 and 19, for a reply with the wrong byte count, and for a truncated one, which must remain 1. They should fix the exact bytes of both coil writes and the refusal of 0 and 1969 values. For the bit lookup, the first address, the last requested one and the first filler bit matter. For polling, 1904 bits should stay one entry and 1905 should become two, while register ranges still split above 119.

@@ -10,13 +10,35 @@
     {
         public enum FunctionCode
         {
-            READ_HOLD = 0x03            //读保持寄存器
+            READ_COIL = 0x01,           //读线圈
+            READ_DISCRETE = 0x02,       //读离散输入
+            READ_HOLD = 0x03,           //读保持寄存器
+            READ_INPUT = 0x04,          //读输入寄存器
+            WRITE_COIL = 0x05,          //写单个线圈
+            WRITE_COILS = 0x0F          //写多个线圈
         }
 
         /// <summary>
         /// ModbusCommand.read refuses more registers than this in one request.
         /// </summary>
         private const int MAX_READ = 119;
+
+        /// <summary>
+        /// Most coils or discrete inputs in one polling read: the reply is then as long as that of
+        /// MAX_READ registers. The protocol itself allows 2000.
+        /// </summary>
+        private const int MAX_READ_BIT = MAX_READ * 16;
+
+        /// <summary>
+        /// Most coils the protocol allows in one write (0x0F).
+        /// </summary>
+        private const int MAX_WRITE_BIT = 1968;
+
+        /// <summary>
+        /// The only two values a single coil write (0x05) may carry.
+        /// </summary>
+        private const ushort COIL_ON = 0xFF00;
+        private const ushort COIL_OFF = 0x0000;
 
         /// <summary>
         /// Slave address for dataPack and dataFind (the firmware update); not ModbusCommand.addr.
@@ -55,6 +77,38 @@
             return frame;
         }
 
+        /// <summary>
+        /// True for the functions whose reply carries a byte count and data: 01 to 04.
+        /// </summary>
+        private static bool isRead(byte func)
+        {
+            return func >= (byte)FunctionCode.READ_COIL && func <= (byte)FunctionCode.READ_INPUT;
+        }
+
+        /// <summary>
+        /// True for the reads whose quantity counts bits, not registers: 01 and 02.
+        /// </summary>
+        private static bool isBitRead(byte func)
+        {
+            return func == (byte)FunctionCode.READ_COIL || func == (byte)FunctionCode.READ_DISCRETE;
+        }
+
+        /// <summary>
+        /// Bytes needed for count packed bits; the last byte may be partly unused.
+        /// </summary>
+        private static int bitBytes(int count)
+        {
+            return (count + 7) / 8;
+        }
+
+        /// <summary>
+        /// Bit n of the bits packed from data[start] on; bit 0 is the lowest bit of that byte.
+        /// </summary>
+        private static bool bitAt(byte[] data, int start, int n)
+        {
+            return (data[start + n / 8] & (1 << (n % 8))) != 0;
+        }
+
         private static bool crcOK(byte[] frame, int len)
         {
             ushort crc = CRC(frame, 0, len - 2);
@@ -62,7 +116,8 @@
         }
 
         /// <summary>
-        /// Read request: dev func regHi regLo lenHi lenLo crcLo crcHi.
+        /// Read request: dev func regHi regLo lenHi lenLo crcLo crcHi. len counts registers for
+        /// 03 and 04, bits for 01 and 02.
         /// </summary>
         public static byte[] send(byte dev, byte func, ushort reg, ushort len)
         {
@@ -95,7 +150,59 @@
         }
 
         /// <summary>
-        /// Checks reply, the answer to the request send.
+        /// Write single coil (0x05): dev 05 regHi regLo valHi 00 crcLo crcHi, where valHi is FF for
+        /// on and 00 for off.
+        /// </summary>
+        public static byte[] send(byte dev, ushort reg, bool on)
+        {
+            //帧格式与读命令相同，数量处为线圈值
+            return send(dev, (byte)FunctionCode.WRITE_COIL, reg, on ? COIL_ON : COIL_OFF);
+        }
+
+        /// <summary>
+        /// Write multiple coils (0x0F): dev 0F regHi regLo cntHi cntLo n data... crcLo crcHi.
+        /// vals[0] is the coil at reg and goes into the lowest bit of the first data byte.
+        /// Throws ArgumentException unless there are 1 to MAX_WRITE_BIT values.
+        /// </summary>
+        public static byte[] send(byte dev, ushort reg, bool[] vals)
+        {
+            if (vals.Length == 0 || vals.Length > MAX_WRITE_BIT)
+                throw new ArgumentException("1 to " + MAX_WRITE_BIT + " coils per write", "vals");
+
+            int n = bitBytes(vals.Length);
+            byte[] frame = new byte[9 + n];
+            frame[0] = dev;
+            frame[1] = (byte)FunctionCode.WRITE_COILS;
+            frame[2] = (byte)(reg >> 8);
+            frame[3] = (byte)reg;
+            frame[4] = (byte)(vals.Length >> 8);
+            frame[5] = (byte)vals.Length;
+            frame[6] = (byte)n;
+            for (int i = 0; i < vals.Length; i++)
+            {
+                if (vals[i])
+                    frame[7 + i / 8] |= (byte)(1 << (i % 8));
+            }
+            return addCRC(frame);
+        }
+
+        /// <summary>
+        /// The bits in reply, the answer to the coil or discrete input read send: one element per
+        /// requested bit. null if send is no such read or check does not give 0.
+        /// </summary>
+        public static bool[] readBits(byte[] send, byte[] reply)
+        {
+            if (!isBitRead(send[1]) || check(send, reply) != 0)
+                return null;
+            bool[] bits = new bool[(send[4] << 8) | send[5]];
+            for (int i = 0; i < bits.Length; i++)
+                bits[i] = bitAt(reply, 3, i);
+            return bits;
+        }
+
+        /// <summary>
+        /// Checks reply, the answer to the request send. The data of a read must be two bytes per
+        /// register, or one byte per eight bits begun.
         /// 0: reply starts with a complete valid reply; 1: a consistent beginning that is still
         /// short; 2: no reply (null or empty); 3: wrong slave, function, length or echo;
         /// 4: CRC error; 0x80 + code: exception reply with that code.
@@ -120,16 +227,17 @@
             }
             if (reply[1] != send[1])
                 return 3;
-            if (send[1] == 0x03 || send[1] == 0x04)//读取命令：字节数 = 2 * 寄存器数
+            if (isRead(send[1]))//读取命令：字节数 = 2 * 寄存器数，或按位打包
             {
                 if (reply.Length < 3)
                     return 1;
-                len = 2 * ((send[4] << 8) | send[5]);
+                len = (send[4] << 8) | send[5];
+                len = isBitRead(send[1]) ? bitBytes(len) : 2 * len;
                 if (reply[2] != len)
                     return 3;
                 len += 5;
             }
-            else//写命令：回显寄存器地址和数量
+            else//写命令：回显地址和数量（单个线圈为线圈值）
             {
                 len = 8;
                 for (int i = 2; i < 6 && i < reply.Length; i++)
@@ -180,7 +288,7 @@
                 {
                     len = 5;
                 }
-                else if (func >= 0x01 && func <= 0x04)//读取应答：带字节数
+                else if (isRead(func))//读取应答：带字节数
                 {
                     if (rx.Count < 3)
                         return null;
@@ -217,6 +325,21 @@
         /// </summary>
         public static void cmdManage(List<GetCmd> q, int addr, int valSize)
         {
+            cmdManage(q, addr, valSize, MAX_READ);
+        }
+
+        /// <summary>
+        /// The same for count coils or discrete inputs from addr, with at most MAX_READ_BIT bits in
+        /// an entry. The sizes in q then count bits, so q must not hold register reads, and coils
+        /// and discrete inputs need a list each.
+        /// </summary>
+        public static void cmdManageBit(List<GetCmd> q, int addr, int count)
+        {
+            cmdManage(q, addr, count, MAX_READ_BIT);
+        }
+
+        private static void cmdManage(List<GetCmd> q, int addr, int valSize, int max)
+        {
             foreach (GetCmd cmd in q)
             {
                 if (cmd.addr <= addr && addr + valSize <= cmd.addr + cmd.size)
@@ -226,7 +349,7 @@
             {
                 GetCmd last = q[q.Count - 1];
                 int end = Math.Max(last.addr + last.size, addr + valSize);
-                if (last.addr <= addr && addr <= last.addr + last.size && end - last.addr <= MAX_READ)
+                if (last.addr <= addr && addr <= last.addr + last.size && end - last.addr <= max)
                 {
                     last.size = end - last.addr;
                     return;
@@ -234,11 +357,26 @@
             }
             while (valSize > 0)
             {
-                int size = Math.Min(valSize, MAX_READ);
+                int size = Math.Min(valSize, max);
                 q.Add(new GetCmd { addr = addr, size = size });
                 addr += size;
                 valSize -= size;
             }
+        }
+
+        /// <summary>
+        /// True when the coil or discrete input addr is one of the count bits read from regAddr on
+        /// into buf (the data bytes only); val is then its state, otherwise false. count is needed
+        /// because the last byte of buf may end in unused bits.
+        /// </summary>
+        public static bool bitValue(int addr, int regAddr, int count, byte[] buf, out bool val)
+        {
+            val = false;
+            int n = addr - regAddr;
+            if (buf == null || n < 0 || n >= count || n / 8 >= buf.Length)
+                return false;
+            val = bitAt(buf, 0, n);
+            return true;
         }
 
         /// <summary>
